The record of files already downloaded is fragile. When an id is recorded a second time, the update only happens if the framework's constraint error message matches one exact English sentence. On a framework that reports errors in another language, the new name and path are silently dropped. Saving also fails if the application data folder does not exist yet. Beyond adding a row, there is no shared way to load the registry, look an id up, forget one, or clear out entries whose files have been deleted from disk. Callers assemble these steps themselves. The registry should handle all of this in one place and behave the same on every system.

AddNewDownloadLocal builds a new row, tries to add it to TblDownloadsLocal and writes the whole table to downloadsLocalXML. A repeated id is not detected up front. The method waits for Rows.Add to throw a ConstraintException, which comes from the unique FileId column that _dtDownloadsLocalEmpty sets. It then checks whether cex.Message contains "Column 'FileId' is constrained to be unique.". Only if that exact text matches does it select the existing row and overwrite FileName and FullPath. Every other ConstraintException is caught and ignored, and nothing is saved.

The weak point is the message text. Framework exception messages are localized resources. When a language pack is installed, the message for a duplicate unique value is not that English sentence, so Contains returns false. The catch then falls through silently. The caller believes the new location was recorded, but the table and the XML file still hold the old path. This is the case of a user downloading the same file again to a different folder. A second, smaller weakness is that WriteXml writes straight to a path under dalteniaDataFolder and never makes sure the folder exists. Another part of the program probably creates that folder earlier, but this code does not guarantee it. If the folder is missing, the first save throws a DirectoryNotFoundException to the caller.

Here is a concrete case. Suppose TblDownloadsLocal already holds FileId "42" with FullPath "C:\A\report.pdf", and AddNewDownloadLocal("42", "report.pdf", "D:\B\report.pdf") is called on a framework reporting errors in German. Today Rows.Add throws, the message does not contain the English sentence, and the method returns. The row still says "C:\A\report.pdf" and the file on disk is unchanged. After the rework the lookup finds row "42", sets FullPath to "D:\B\report.pdf" and saves. On an English framework both the old and the new code end with "D:\B\report.pdf", so the visible result there is the same.

The fix is to ask the table before adding. A lookup by id, FindDownloadLocal, returns the matching row or null. It uses the same filter the catch block builds today: a null id is treated as empty, and single quotes are doubled so the value stays a valid literal in the Select expression. Select and the unique constraint both compare using the table's CaseSensitive setting, so the lookup decides "already known" exactly as the constraint would. No id that the constraint would reject can slip past the lookup.

I keep the error behaviour the same as far as the task allows. In the update branch, failures are still swallowed, just as the inner try/catch swallows them today. In the add branch, a ConstraintException from Rows.Add still means nothing is saved. The catch stays so that an unexpected constraint failure behaves as before. A failure while writing a new row still propagates to the caller, because today's first WriteXml sits outside any handler for other exception types. The only change a caller notices, apart from the localized case, is that a missing data folder no longer causes a failure.

Creating the folder belongs in one private save helper, SaveDownloadsLocal. It calls Directory.CreateDirectory on the directory part of downloadsLocalXML and then WriteXml. CreateDirectory does nothing when the folder already exists, so no existence check is needed. Every path that writes the registry goes through this helper, so none of them can forget the folder.

I also considered just making the message match tolerant, for example matching only the column name. That would still depend on resource text, and the column name could in principle appear in other constraint messages. Asking the table directly is simpler and does not depend on wording. Catching every ConstraintException and treating it as a duplicate would be just as wrong in the other direction. A different constraint failure would then turn into an update of whatever row the filter happens to find.

The rest of the feature covers what the program currently does by hand. One part of the program creates the table with _dtDownloadsLocalEmpty. Another checks File.Exists on downloadsLocalXML and calls ReadXml on the static table. A third selects by FileId and reports "This file is deleted." when the file is gone. I add LoadDownloadsLocal, which builds a fresh empty table and reads the XML if it exists. If the file is corrupt or breaks the unique constraint, ReadXml may have loaded some rows before failing, so the method falls back to another fresh empty table rather than keeping a half-loaded one. Only then is the result assigned to TblDownloadsLocal, so no other code ever sees a table in the middle of loading.

GetDownloadLocalPath returns the recorded FullPath only when the id is known and the path still exists on disk; otherwise it returns null. I accept both a file and a directory, through a small LocalPathExists helper. FullPath might name an extracted folder rather than a single file, and treating a live folder as deleted would be worse than accepting it. RemoveDownloadLocal drops one id and saves, and returns whether anything was removed. RemoveMissingDownloadsLocal collects every row whose FullPath is empty, null or gone, removes them and saves once. It returns how many were dropped, and it skips writing when nothing changed.

Edge cases for pruning need care. The removal cannot run while the loop is still walking Rows, so the rows are gathered into a List first and removed afterwards. Rows in the Deleted state are skipped, because reading a field of a deleted row throws. FullPath is read with "as string", so a DBNull value becomes null and counts as missing instead of causing an invalid cast. For example, take a table with ids "1" at an existing path, "2" at a deleted path and "3" with an empty FullPath. Pruning keeps "1", removes "2" and "3", writes the file once and returns 2.

The existing entry points remain valid. TblDownloadsLocal keeps its name and type. Assigning _dtDownloadsLocalEmpty to it and calling ReadXml on it both still compile and work. Selecting on it directly still returns the same rows. AddNewDownloadLocal keeps its signature. The XML format does not change, because the same table with the same name and columns is still written with plain WriteXml, so existing DownloadsLocal.xml files load as before. New writes from pruning and removal use the same format.

Two comments become false and need mending. The comment in _dtDownloadsLocalEmpty says AddNewDownloadLocal relies on the duplicate-id ConstraintException, which will no longer be true. It should say that the constraint still guards the table but the method looks the id up first. The header says TblDownloadsLocal is only assigned elsewhere; it now should mention LoadDownloadsLocal, the lookup and prune helpers, and that saving creates the data folder. I also give the TblDownloadsLocal declaration a short note that it should be loaded before any of the registry helpers run. Every one of them dereferences the table, just as AddNewDownloadLocal already does.

Tests should cover the following. Adding a new id creates one row and writes the file, even when the folder is absent beforehand. Adding a known id updates FileName and FullPath and leaves the row count unchanged, independent of the UI culture. An id containing a single quote, such as "a'b", round-trips through add, lookup and remove. LoadDownloadsLocal on a missing file and on a malformed file both leave an empty table with the three expected columns. GetDownloadLocalPath returns null for unknown ids and for ids whose path has been deleted. Pruning removes exactly the stale rows and reports their count.

@@ -1,9 +1,12 @@
 /*
  * Holds application-wide state and helpers for a file transfer client. It keeps status label texts
  * for upload and download rows, paths under the roaming application data folder, and two static
- * DataTables: one for known servers and one for files already downloaded locally. TblServers and
- * TblDownloadsLocal are null until assigned elsewhere, so the methods that use them must run after
- * they are set. _dtServersEmpty and _dtDownloadsLocalEmpty each build a fresh, empty table with
+ * DataTables: one for known servers and one for files already downloaded locally. TblServers is
+ * null until assigned elsewhere, and TblDownloadsLocal is null until assigned elsewhere or by
+ * LoadDownloadsLocal, so the methods that use them must run after they are set. The local
+ * downloads registry can be loaded, looked up, updated, pruned of entries whose files are gone
+ * and saved from here; saving creates the data folder when it does not exist yet.
+ * _dtServersEmpty and _dtDownloadsLocalEmpty each build a fresh, empty table with
  * the expected columns. GetTempFile and GetNumberOfConnection are stateless helpers.
  */
 using System;
@@ -71,6 +74,10 @@
 		internal static string downloadsLocalXML = dalteniaDataFolder + @"\DownloadsLocal.xml";
 
 		internal static DataTable TblServers;
+        /// <summary>
+        /// The registry of files already downloaded. LoadDownloadsLocal fills it from
+        /// DownloadsLocal.xml; every registry helper below expects it to be set first.
+        /// </summary>
         internal static DataTable TblDownloadsLocal;
         /// <summary>
         /// Each read returns a new, empty table. Every column is string-typed because no DataType
@@ -230,8 +237,8 @@
             {
                 DataTable dtDownloadsLocalEmpty = new DataTable("tblDownloadsLocal");
 
-                // FileId is unique, and AddNewDownloadLocal relies on this: adding a duplicate id
-                // throws the ConstraintException it handles.
+                // FileId is unique. AddNewDownloadLocal looks an id up before adding it, so a
+                // repeated id updates the existing row instead of tripping this constraint.
                 DataColumn FileId = new DataColumn("FileId"); FileId.Unique = true;
                 DataColumn FileName = new DataColumn("FileName");
                 DataColumn FullPath = new DataColumn("FullPath");
@@ -245,12 +252,87 @@
         }
 
         /// <summary>
+        /// Replaces TblDownloadsLocal with a fresh table filled from DownloadsLocal.xml. A missing
+        /// file gives an empty table. A file that cannot be read, for example because it is
+        /// malformed or repeats a FileId, also gives an empty table rather than a partly loaded one.
+        /// </summary>
+        internal static void LoadDownloadsLocal()
+        {
+            DataTable table = _dtDownloadsLocalEmpty;
+
+            if (File.Exists(downloadsLocalXML))
+            {
+                try
+                {
+                    table.ReadXml(downloadsLocalXML);
+                }
+                catch
+                {
+                    table = _dtDownloadsLocalEmpty;
+                }
+            }
+
+            TblDownloadsLocal = table;
+        }
+
+        /// <summary>
+        /// Returns the row recorded for fileId, or null when the id is not known. A null id is
+        /// treated as empty, and single quotes are doubled so the value stays a valid string
+        /// literal in the Select filter. Matching follows the table's CaseSensitive setting, the
+        /// same rule the unique FileId constraint uses.
+        /// </summary>
+        internal static DataRow FindDownloadLocal(string fileId)
+        {
+            DataRow[] rows = TblDownloadsLocal.Select("FileId='" + (fileId ?? string.Empty).Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the saved path for fileId when the id is recorded and the file or folder still
+        /// exists on disk. Returns null when the id is unknown, the path is empty or it is gone.
+        /// </summary>
+        internal static string GetDownloadLocalPath(string fileId)
+        {
+            DataRow row = FindDownloadLocal(fileId);
+            if (row == null)
+            {
+                return null;
+            }
+
+            string fullPath = row["FullPath"] as string;
+            if (string.IsNullOrEmpty(fullPath) || !LocalPathExists(fullPath))
+            {
+                return null;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Records a downloaded file in TblDownloadsLocal and saves the whole table to
-        /// DownloadsLocal.xml. When the id already exists, the unique FileId column makes Rows.Add
-        /// throw. The catch then updates the existing row's name and path and saves again.
+        /// DownloadsLocal.xml. The id is looked up first: a known id has its name and path
+        /// updated in place, and a new id gets a new row. This does not depend on the text of any
+        /// exception message, so it behaves the same whatever language the framework reports
+        /// errors in. Failures while updating a known id are swallowed. A ConstraintException
+        /// while adding a new row leaves everything unsaved, and other failures while saving a
+        /// new row reach the caller.
         /// </summary>
         internal static void AddNewDownloadLocal(string fileId, string fileName, string fullPath)
         {
+            DataRow existing = FindDownloadLocal(fileId);
+            if (existing != null)
+            {
+                try
+                {
+                    existing["FileName"] = fileName;
+                    existing["FullPath"] = fullPath;
+                    SaveDownloadsLocal();
+                }
+                catch
+                { }
+                return;
+            }
+
             DataRow dataRow = TblDownloadsLocal.NewRow();
             dataRow["FileId"] = fileId;
             dataRow["FileName"] = fileName;
@@ -259,29 +341,85 @@
             try
             {
                 TblDownloadsLocal.Rows.Add(dataRow);
-                TblDownloadsLocal.WriteXml(downloadsLocalXML);
-            }
-            catch (ConstraintException cex)
-            {
-                // Only the duplicate-FileId case is recognized, by matching the exception message
-                // text. Any other ConstraintException is caught and nothing is saved. Exceptions
-                // of other types, such as those from WriteXml, are not caught here.
-                if (cex.Message.Contains("Column 'FileId' is constrained to be unique."))
-                {
-                    try
-                    {
-                        // Any failure during the update, including an empty result when reading
-                        // rows[0], is swallowed.
-                        DataRow[] rows = TblDownloadsLocal.Select("FileId='" + (fileId ?? string.Empty).Replace("'", "''") + "'");
-                        rows[0]["FileName"] = fileName;
-                        rows[0]["FullPath"] = fullPath;
-                        TblDownloadsLocal.WriteXml(downloadsLocalXML);
-                    }
-                    catch
-                    { }
-                }
-
-            }
+            }
+            catch (ConstraintException)
+            {
+                // Any constraint failure here leaves the table and the saved file untouched.
+                return;
+            }
+
+            SaveDownloadsLocal();
+        }
+
+        /// <summary>
+        /// Removes the row recorded for fileId and saves the table. Returns false, without
+        /// saving, when the id is not known. Failures while saving reach the caller.
+        /// </summary>
+        internal static bool RemoveDownloadLocal(string fileId)
+        {
+            DataRow row = FindDownloadLocal(fileId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            TblDownloadsLocal.Rows.Remove(row);
+            SaveDownloadsLocal();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row whose saved path is empty or no longer exists on disk, saves the
+        /// table once if anything was removed, and returns how many rows were dropped. Failures
+        /// while saving reach the caller.
+        /// </summary>
+        internal static int RemoveMissingDownloadsLocal()
+        {
+            List<DataRow> missing = new List<DataRow>();
+
+            foreach (DataRow row in TblDownloadsLocal.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string fullPath = row["FullPath"] as string;
+                if (string.IsNullOrEmpty(fullPath) || !LocalPathExists(fullPath))
+                {
+                    missing.Add(row);
+                }
+            }
+
+            foreach (DataRow row in missing)
+            {
+                TblDownloadsLocal.Rows.Remove(row);
+            }
+
+            if (missing.Count > 0)
+            {
+                SaveDownloadsLocal();
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// A saved download may be a single file or an extracted folder, so either counts.
+        /// </summary>
+        static bool LocalPathExists(string fullPath)
+        {
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Writes TblDownloadsLocal to DownloadsLocal.xml, creating the data folder first when it
+        /// does not exist yet.
+        /// </summary>
+        static void SaveDownloadsLocal()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(downloadsLocalXML));
+            TblDownloadsLocal.WriteXml(downloadsLocalXML);
         }
 
 		/// <summary>
